The backup page and the restore page list the backups in Aktuell and Letzte with nothing but their bare dates. Users have to work out for themselves how old a backup is, and a stale one looks exactly like a fresh one. Show the age in days next to each listed date on both pages. On the backup page, also make the Aktuell entry stand out in red once it is older than the user's reminder interval, unless reminders are switched off. Dates that cannot be understood should appear just as they do today, and the option captions on the restore page should stay unchanged.

Both pages build a short list of existing backups. For each entry the code writes a bold label such as "in Aktuell am: ", a tab, and then the stored date string in blue. The date goes into the paragraph exactly as it was read, with no interpretation. The blue is fixed, so a backup made this morning and one made last spring differ only in their digits.

That matters because these pages are where the user makes a decision. On the backup page the question is whether a new backup is needed, and on the restore page it is how much work is lost by going back. Both depend on the age, not on the calendar date. The program already has the date in hand at each of the four spots, so the gap is purely one of presentation.

I want a single place that turns a stored date into an age, because four spots need it and one also needs it for a comparison. A small method parses the string and returns whole calendar days, and a second one phrases the result in German: heute, gestern, or a count of days. The phrase is appended to the date instead of replacing it, so the exact date stays readable. Computing the difference inline at each paragraph would repeat the parsing four times and invite the wordings to drift apart.

The stored value is text, and I do not control here how it was written, so parsing has to be tolerant. I use DateTime.TryParse, not a conversion that throws, since a failure while filling an information panel must not stop the window from opening. If the text is not a date, the suffix is empty and the paragraph holds the same string as now. A date in the future, for instance after the system clock was corrected, is handled the same way, because a negative age would only confuse.

I count calendar days by comparing the date part with DateTime.Today. If the stored text also carries a time, a backup from late yesterday evening is then "gestern" even when only ten hours have passed, which is how people talk about daily backups. Subtracting full timestamps would call that backup zero days old and label it "heute", which is wrong on its face.

Take a stored Aktuell date of 01.03.2024 under a German culture, with today being 13.03.2024 and an interval of 7. The present line writes "01.03.2024" in blue. The new line writes "01.03.2024 (vor 12 Tagen)", and since 12 is greater than 7 and reminders are on, it is red. If today is 08.03.2024 instead, the age is 7, the text ends in "(vor 7 Tagen)" and it stays blue, because the comparison is strictly greater. A stored text such as "unbekannt" yields "unbekannt" in blue both before and after.

For the red marking I rely on settings the user already has, "BackupErinnernAlleXTage" and "BackupErinnern", instead of inventing a threshold. When the stored interval is below 1, I fall back to 7 so that a missing or zero value does not turn yesterday's backup red. That is probably the same default the interval field on the page uses, and it is worth confirming that the two agree. A stored 0 for "BackupErinnern" means the user has declined reminders, so I leave the entry blue in that case and show only its age.

Only the Aktuell entry on the backup page can turn red. The Letzte entry is by design the previous backup, so colouring it would raise an alarm even when everything is in order. On the restore page I keep blue throughout: someone restoring needs to know the age, but a warning about making backups is of no help at that moment.

On the restore page the same strings also feed the option captions, for example "Letzte (vom: " followed by LastDate. I append the suffix only inside the paragraph call and leave LastDate itself untouched, so the caption keeps its present text, and any other code that reads this field still gets the plain date. Nothing is written back to the settings either. The new methods only read, and the overdue check needs Backup_Info to be set, which should hold wherever a stored Aktuell date was just read from it.

One limit remains. TryParse follows the current culture, so a date written under one regional setting and read under another may swap day and month and give a misleading age, though the original text is still shown beside it. Tests should pin the age for today, yesterday and several days ago, the empty suffix for unreadable and future dates, and the boundary where the age equals the interval. They should also cover a stored interval of 0, reminders switched off, and the unchanged option captions.

@@ -468,7 +468,9 @@
 						{
 							IDH.AddSingleText(sb, "in Aktuell am: ", FontStyle.Bold);
 							IDH.Tab(sb);
-							IDH.AddParagraph(sb, upperSectionOpenDate, FontStyle.Regular, _Color.Blue);
+							// Red marks a current backup that is older than the reminder interval.
+							IDH.AddParagraph(sb, upperSectionOpenDate + GetBackupAgeText(upperSectionOpenDate), FontStyle.Regular,
+								IsBackupOverdue(upperSectionOpenDate) ? _Color.Red : _Color.Blue);
 						}
 
 						// LastDate is a field, not a local, so the value read here stays on the
@@ -479,7 +481,7 @@
 						{
 							IDH.AddSingleText(sb, "in Letzte am: ", FontStyle.Bold);
 							IDH.Tab(sb);
-							IDH.AddParagraph(sb, LastDate, FontStyle.Regular, _Color.Blue);
+							IDH.AddParagraph(sb, LastDate + GetBackupAgeText(LastDate), FontStyle.Regular, _Color.Blue);
 						}
 					}
 					IDH.EndDoc(sb);
@@ -653,7 +655,7 @@
 							{
 								IDH.AddSingleText(sb, "in Aktuell vom: ", FontStyle.Bold);
 								IDH.Tab(sb);
-								IDH.AddParagraph(sb, upperSectionLastDate, FontStyle.Regular, _Color.Blue);
+								IDH.AddParagraph(sb, upperSectionLastDate + GetBackupAgeText(upperSectionLastDate), FontStyle.Regular, _Color.Blue);
 								// The radio button captions get their dates here, and only when
 								// the INI has an entry for that date. Otherwise each caption keeps
 								// its designer text.
@@ -667,7 +669,7 @@
 							{
 								IDH.AddSingleText(sb, "in Letzte vom: ", FontStyle.Bold);
 								IDH.Tab(sb);
-								IDH.AddParagraph(sb, LastDate, FontStyle.Regular, _Color.Blue);
+								IDH.AddParagraph(sb, LastDate + GetBackupAgeText(LastDate), FontStyle.Regular, _Color.Blue);
 								this.OptionLetzte.Values.Text = "Letzte (vom: " + LastDate + ")";
 							}
 						}
@@ -831,5 +833,59 @@
 		}
 		#endregion Initialize
 		#endregion Overriden Methods
+
+		#region Backup Age
+
+		#region TryGetBackupAge
+		// Age of a stored backup date in whole calendar days. Returns false when the text is not
+		// a date or lies in the future, so callers can fall back to showing the bare text.
+		private static bool TryGetBackupAge(string backupDate, out int days)
+		{
+			days = 0;
+
+			DateTime parsedDate;
+			if (!DateTime.TryParse(backupDate, out parsedDate))
+				return false;
+
+			days = (DateTime.Today - parsedDate.Date).Days;
+			return days >= 0;
+		}
+		#endregion TryGetBackupAge
+
+		#region GetBackupAgeText
+		// Suffix for a listed backup date, or an empty string when the age is unknown.
+		private static string GetBackupAgeText(string backupDate)
+		{
+			int days;
+			if (!TryGetBackupAge(backupDate, out days))
+				return string.Empty;
+
+			if (days == 0)
+				return " (heute)";
+			if (days == 1)
+				return " (gestern)";
+
+			return " (vor " + days.ToString() + " Tagen)";
+		}
+		#endregion GetBackupAgeText
+
+		#region IsBackupOverdue
+		// True when the backup is older than the reminder interval. A stored 0 for
+		// "BackupErinnern" means the user wants no reminders, so nothing is overdue then.
+		private bool IsBackupOverdue(string backupDate)
+		{
+			if (Backup_Info.ReadInteger(IniSection_DBName, "BackupErinnern") == 0)
+				return false;
+
+			int interval = Backup_Info.ReadInteger(IniSection_DBName, "BackupErinnernAlleXTage");
+			if (interval < 1)
+				interval = 7;
+
+			int days;
+			return TryGetBackupAge(backupDate, out days) && days > interval;
+		}
+		#endregion IsBackupOverdue
+
+		#endregion Backup Age
 	}
 }
